The payroll entries list shows gross pay and the amount paid, but not what was withheld in between, so anyone checking a pay run has to subtract by hand. Its Transmitted column is also ambiguous: a 0 can mean a paper check or a direct deposit that has not been sent yet, and those need different follow-up.

Please offer three more columns, which callers can request as Deductions, DirectDeposit and AwaitingTransmission. Entries without gross pay should show no deduction figure rather than a misleading one. Existing columns must keep their names, values and relative order.

The payroll list already carries both ends of a paycheck. MainAmount is mapped as the negated header amount, so a stored -800 shows as 800, and GrossPay is a correlated subquery that sums Amount over rows 1 through 20 of the same PostOrder. Nothing maps the difference between them, although that is the figure a person needs when checking why a net amount looks low.

The second gap is in Transmitted. It gives 1 when HDR.UseDirectDeposit is 1 and at least one of the four IsDDDistLocked flags is 1, and 0 in every other case. That 0 therefore covers two unrelated situations: an entry that is not direct deposit at all, and a direct deposit where no flag is locked yet. A caller who filters on Transmitted being 0 to find deposits still to send gets the paper checks as well, and none of the columns mapped next to it says which is which.

I want to close both gaps with new columns and leave the old ones alone. Changing Transmitted to return something other than 0 or 1 would be shorter, but it is cast to BIT today and callers probably bind it as a boolean. So Transmitted keeps its meaning, DirectDeposit says how the entry is paid, and AwaitingTransmission picks out the direct deposits with no locked flag.

For Deductions I take gross pay minus the amount paid out, using exactly the expressions that feed GrossPay and MainAmount. The three columns then always agree with each other on a row. Summing the remaining journal rows instead would mean deciding which row numbers are deductions, and the only row range these lines give me is the 1 to 20 used for gross. The difference makes no claim beyond what the list already asserts, and it stays signed: if an entry pays out more than its gross, the column is negative, which is worth seeing rather than clamping.

To keep the figures in step I move the gross subquery and the negated amount into constants and build the mappings from them. The same goes for the direct deposit test and the group of four lock flags, because Transmitted and AwaitingTransmission have to be exact opposites within direct deposits. If each mapping spelled out the four flags itself, a later correction to one could easily miss the other.

Combining the amounts needs some care. The net expression begins with a minus sign, and subtracting it puts two minus signs close together. Written with nothing between them they start a comment in SQL and would swallow the rest of the line. I put the net expression in its own brackets, and the whole difference in an outer pair so that it stays one unit if the base class places it next to an operator in a filter.

Take an entry whose rows 1 through 20 hold 900 and 100 and whose stored MainAmount is -800. Today the list can show a GrossPay of 1000 and a MainAmount of 800, and the reader works out the rest. With the new mapping those two values are the same, and Deductions evaluates 1000 - (800), which is 200.

Now take two entries that are both 0 under Transmitted: one with UseDirectDeposit 0, the other with UseDirectDeposit 1 and all four lock flags NULL. Today they cannot be told apart from that column. Under the new mappings the first gives DirectDeposit 0 and AwaitingTransmission 0, while the second gives 1 and 1. Once any one flag on the second becomes 1, Transmitted turns to 1 and AwaitingTransmission to 0, with DirectDeposit still 1.

NULL handling matters in both halves. Each lock flag goes through ISNULL with 0, so the flag group is never unknown and putting NOT in front of it is safe; without that, a single NULL could make the negated test unknown and hide a pending deposit. A NULL UseDirectDeposit does not satisfy the test for 1, so it lands in the 0 branch of all three flag columns. For the amounts, an entry with no rows in the range has a NULL GrossPay, and the subtraction carries that NULL through. I prefer that to treating the gross as 0, which would turn a payout of 800 into a deduction of -800.

The complexity levels follow from what each expression reads. The flag columns touch only HDR, so they belong at JournalLevel0 like Transmitted, and asking for them does not by itself bring in the Employee join. Deductions contains the gross subquery, so it takes PayrollEntriesLevel2 as GrossPay does. The class summary says every level other than JournalLevel0 gets the joined clause; Deductions does not need Employee, but sharing GrossPay's level keeps the two costed alike. I extend the summary so that the PayrollEntries levels are no longer described only in terms of EMP columns.

There is a cost: a query that asks for both GrossPay and Deductions carries the subquery twice per header. A grouped derived table over JrnlRow in the FROM clause would avoid this, but it would aggregate rows for journals this list never shows unless the engine pushes the restriction down, and I have no basis for assuming it does. The correlated form is the one the list already relies on, so I stay with it, and a query that leaves Deductions out pays nothing extra.

Three columns now share the same wrapping, a CAST of an IF that yields 1 or 0 as BIT, so a small private helper takes the condition and the column name and maps them at JournalLevel0. Transmitted goes through it as well; its SQL differs only in spacing. The new columns are mapped after GUID, so anything that walks the map in order finds the existing columns in the same sequence. I also give GrossPay and Transmitted shared names beside the new ones, with the same string values as the literals used until now.

Tests should run against a small set of journal entries rather than compare SQL text. One should pin 1000 gross and -800 stored to a deduction of 200, and another an entry without rows in the range to NULL. For the flags I want a check, a direct deposit with all flags NULL, and one locked deposit for each of the four flags in turn, asserting that Transmitted and AwaitingTransmission are never both 1 and that exactly one of them is 1 whenever DirectDeposit is. A query for Deductions alone is also worth having, since it proves the bracketed expression parses by itself.

@@ -16,6 +16,23 @@
         public static readonly string Period = "Period";
         public static readonly string MainAmount = "MainAmount";
         public static readonly string EmployeeName = "EmployeeName";
+        public static readonly string GrossPay = "GrossPay";
+        public static readonly string Transmitted = "Transmitted";
+
+        /// <summary>
+        /// GrossPay less MainAmount. NULL when the entry has no gross pay.
+        /// </summary>
+        public static readonly string Deductions = "Deductions";
+
+        /// <summary>
+        /// 1 when the entry is paid by direct deposit, otherwise 0.
+        /// </summary>
+        public static readonly string DirectDeposit = "DirectDeposit";
+
+        /// <summary>
+        /// 1 when the entry is a direct deposit that is not yet transmitted, otherwise 0.
+        /// </summary>
+        public static readonly string AwaitingTransmission = "AwaitingTransmission";
     }
 
     /// <summary>
@@ -23,7 +40,9 @@
     /// Employee. AddStandardFilters keeps headers with JrnlKey_Journal 5 that are not beginning
     /// balances. FromField returns the header-only clause only when the highest level is exactly
     /// JournalLevel0, and the Employee join for any other level. Columns that use EMP are mapped at
-    /// PayrollEntries levels, which leads to the joined clause.
+    /// PayrollEntries levels, which leads to the joined clause. GrossPay and Deductions, which
+    /// read JrnlRow through a subquery, are mapped at a PayrollEntries level too. The direct
+    /// deposit columns read only the header and stay at JournalLevel0.
     /// </summary>
     public class ListViewPayrollMap : ListViewBaseMapper
     {
@@ -47,6 +66,34 @@
                 ON EMP.EmpRecordNumber = HDR.CustVendId
 
             ";
+
+        /// <summary>
+        /// Amount paid out. Negated, because the header stores it as a negative amount.
+        /// </summary>
+        private const string NET_PAY = "-HDR.MainAmount";
+
+        /// <summary>
+        /// Correlated subquery that sums Amount over rows 1 through 20 of the same PostOrder. A
+        /// header with no such rows gets NULL.
+        /// </summary>
+        private const string GROSS_PAY =
+            @"(SELECT SUM(Amount) FROM JrnlRow
+                         WHERE RowNumber BETWEEN 1 and 20 AND PostOrder = HDR.PostOrder
+                         GROUP BY PostOrder)";
+
+        private const string USES_DIRECT_DEPOSIT = "HDR.UseDirectDeposit=1";
+
+        /// <summary>
+        /// True when at least one of the four lock flags is 1. A NULL flag counts as 0, so the
+        /// condition is never unknown and can safely be negated.
+        /// </summary>
+        private const string DEPOSIT_LOCKED =
+            @"(
+                (ISNULL(HDR.IsDDDistLocked1,0) = 1) OR
+                (ISNULL(HDR.IsDDDistLocked2,0) = 1) OR
+                (ISNULL(HDR.IsDDDistLocked3,0) = 1) OR
+                (ISNULL(HDR.IsDDDistLocked4,0) = 1)
+            )";
 
 		public ListViewPayrollMap()
 		{
@@ -78,6 +125,15 @@
             return;
         }
 
+        /// <summary>
+        /// Maps a column that gives 1 when the condition holds and 0 when it does not. The
+        /// condition may use only HDR, because the column is mapped at JournalLevel0.
+        /// </summary>
+        private void AddFlagSchemaMap(string condition, string columnName)
+        {
+            this.AddSchemaMap("CAST( IF( " + condition + ", 1, 0 ) AS BIT)", columnName, (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
+        }
+
         protected override void BuildSchemaMap()
 		{
             this.AddSchemaMap("HDR.JrnlKey_Journal", "JrnlKey_Journal", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
@@ -99,7 +155,7 @@
             ", PayrollEntriesListViewColumns.Period, (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			this.AddSchemaMap("HDR.TransactionDate", "TransactionDate", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			// Negated, so a stored -800 shows as 800.
-			this.AddSchemaMap("-HDR.MainAmount", PayrollEntriesListViewColumns.MainAmount, (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
+			this.AddSchemaMap(NET_PAY, PayrollEntriesListViewColumns.MainAmount, (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			this.AddSchemaMap("HDR.EndOfPayPeriod", "PayPeriodEnds", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
 			
             // Shows the header description when no employee matched the join.
@@ -110,27 +166,18 @@
 			this.AddSchemaMap("EMP.State", "EmployeeState", (int)ListViewSqlComplexity.PayrollEntriesLevel1SQLComplexity);
 			this.AddSchemaMap("EMP.Zip", "EmployeeZip", (int)ListViewSqlComplexity.PayrollEntriesLevel1SQLComplexity);
             this.AddSchemaMap("EMP.Country", "EmployeeCountry", (int)ListViewSqlComplexity.PayrollEntriesLevel1SQLComplexity);
-			// Correlated subquery that sums Amount over rows 1 through 20 of the same PostOrder. A
-			// header with no such rows gets NULL.
-			this.AddSchemaMap(@"(SELECT SUM(Amount) FROM JrnlRow 
-                         WHERE RowNumber BETWEEN 1 and 20 AND PostOrder = HDR.PostOrder
-                         GROUP BY PostOrder)", "GrossPay", (int)ListViewSqlComplexity.PayrollEntriesLevel2SQLComplexity);
-            // Gives 1 when direct deposit is on and at least one of the four lock flags is 1. A
-            // NULL flag counts as 0.
-            this.AddSchemaMap(@"CAST( IF(
-                                    HDR.UseDirectDeposit=1 AND 
-                                    (
-                                        (ISNULL(HDR.IsDDDistLocked1,0) = 1) OR
-                                        (ISNULL(HDR.IsDDDistLocked2,0) = 1) OR
-                                        (ISNULL(HDR.IsDDDistLocked3,0) = 1) OR
-                                        (ISNULL(HDR.IsDDDistLocked4,0) = 1)
-                                    ),
-                                    1, 
-                                    0
-                                ) AS BIT)", "Transmitted", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
+			this.AddSchemaMap(GROSS_PAY, PayrollEntriesListViewColumns.GrossPay, (int)ListViewSqlComplexity.PayrollEntriesLevel2SQLComplexity);
+            // A 0 here covers checks as well as deposits still to be sent. AwaitingTransmission
+            // tells the two apart.
+            this.AddFlagSchemaMap(USES_DIRECT_DEPOSIT + " AND " + DEPOSIT_LOCKED, PayrollEntriesListViewColumns.Transmitted);
             this.AddSchemaMap("HDR.TRXIsPosted", "IsPosted", (int)ListViewSqlComplexity.DefaultLevelSQLComplexity);
             this.AddSchemaMap("HDR.PostOrder", "HDRPostOrder", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
             this.AddSchemaMap("HDR.JournalGUID", "GUID", (int)ListViewSqlComplexity.JournalLevel0SQLComplexity);
+            // NET_PAY starts with a minus sign. The brackets keep it apart from the subtraction,
+            // because two adjacent minus signs would start an SQL comment.
+            this.AddSchemaMap("(" + GROSS_PAY + " - (" + NET_PAY + "))", PayrollEntriesListViewColumns.Deductions, (int)ListViewSqlComplexity.PayrollEntriesLevel2SQLComplexity);
+            this.AddFlagSchemaMap(USES_DIRECT_DEPOSIT, PayrollEntriesListViewColumns.DirectDeposit);
+            this.AddFlagSchemaMap(USES_DIRECT_DEPOSIT + " AND NOT " + DEPOSIT_LOCKED, PayrollEntriesListViewColumns.AwaitingTransmission);
         }
     }
 }
